The plain debit note gives the narration a single 83-column row. Anything beyond that never reaches the paper, and a line break typed into the narration upsets the layout. The party should be able to read the whole reason for the debit.

Print the full narration, broken between words and at typed line breaks, using the blank space already under it. If it outgrows that space, carry on to further pages that repeat the heading, show page numbers and say that the note continues, with the totals only on the last page. Notes whose narration fits today must print exactly as now.

The body of the note is built in getDetails as one row: the narration goes through removeIfMoreThanLength with a width of 83, then comes a space, then the amount in 11 columns. Six empty lines follow unconditionally. So the body is always seven rows high, but only the first can ever hold text. From its name and the way it is used, the helper probably cuts whatever exceeds the width, and nothing here picks up the remainder.

That is a poor outcome for a debit note, because the narration is the only explanation of why the account is being debited. The loss is also silent: the row looks complete, the amount sits neatly beside it, and six blank lines underneath suggest there was nothing more to say.

Line breaks are a second form of the same problem. If F_NARR contains one within its first 83 characters, it is sent out as it stands. The text then drops to a new line in the middle of the row, the amount lands in the wrong column, and the body becomes one row taller than intended, which pushes the footer down.

The blank rows are the natural place for the missing text. I treat the body as a fixed seven rows, fill them with narration and leave the rest empty. A short narration then gives one text row and six empty ones, the same as today, and the footer starts on the same line whatever the length.

Seven rows is still a limit, so I have to decide what happens past it. Letting the body grow is the simplest answer, but the paper size varies between the page6, page8 and page12WithoutFeed prefixes, and nothing here states how many rows each one holds. A taller body could run the footer over the page end on the shorter sizes. Keeping each page at its present height and starting another page needs no such figure, so I prefer that.

Every page therefore gets the header, the column heading, its own seven body rows and a form feed. The totals footer, with the amount in words, the adjusted bill and the closing firm line, belongs only on the last page. Earlier pages close with a rule and a short remark that the note continues. The amount stays beside the first narration row of the first page, so it is not repeated in a way that might read as a second charge.

Loose sheets need to be matched up. The header already has a blank left cell on the address row, bill_no_t, whose only task is to keep the divider aligned. I can put the page number there without adding a row, lined up with the date label. It appears only when there is more than one page, so the cell remains blank on an ordinary note.

The page prefix needs some care. It is written as the first line of the header, and repeating the header naively would send it again in the middle of a document. I do not want to depend on how a printer reacts to that, and the name page12WithoutFeed hints that some prefixes may involve a feed. Later pages get an empty line in its place, which also keeps their rows level with those of the first page.

For the wrapping itself I split on line breaks first and then shorten each part. The cut is the last space at or before index 83, and looking at index 83 rather than 82 matters: a word that ends exactly in the last column is followed by its space there, and it should stay on the row. A single run with no usable space is cut hard at 83, because a long reference number must still be printed in full. Leading spaces are not counted as a place to break, otherwise an indented long word would leave an empty row above it.

Take 25 four-letter words joined by single spaces, 124 characters in all. Under the present lines, if the helper keeps the first 83 characters, the row ends three letters into the seventeenth word and the other eight words are lost. Under the new lines index 83 holds the fourth letter of that word, the last space before it is at index 79, and the first row takes sixteen whole words. The remaining nine make a second row of 44 characters, and five blank rows complete the body.

Now take a narration typed as eight short lines. Today the line breaks travel inside the single row. With seven rows to a page, the rounded-up division (8 + 6) / 7 gives two pages. The first carries seven lines, the amount and "PAGE:1 of 2"; the second carries the eighth line, six blank rows and the totals. With exactly seven lines, (7 + 6) / 7 is 1, so the note stays on one page with no page number and no continuation remark.

Some inputs must not change at all. An empty or null F_NARR is handed to the same helper as before, as the only row, so whatever it does with that value today it still does. A narration of up to 83 characters without line breaks also remains one row and goes through the same call with the same widths. Trailing blanks and trailing line breaks are dropped before splitting, so they can never produce an empty extra page.

The widths 83 and 11 are also used in the Total line of the footer, which has to agree with the narration row. Since the wrapping now depends on the first of them too, I give both a name and use it in all these places. The three line counts in getDetails measure a single header, column heading and footer and are not used for anything in that method; once the header is built for each page they have no meaning, so they go.

genratePrn still returns one StringBuilder, so the caller that passes it to savePdf needs no change, though for a long narration the text now contains several form feeds. The PDF and laser paths probably break pages on them, but that should be checked with a two-page note. Tests should pin the identical text for a short narration, the word ending exactly at column 83, the unbroken long run, an embedded line break, and the step from seven rows to eight, including that the totals occur only once.

@@ -1,13 +1,15 @@
 /*
- * Builds and prints a plain debit note: one narration line with its amount, framed by a firm
- * header and a totals footer. genratePrn loads the DBN record, puts its firm and account into the
- * static memory tables, and loads the bill the note is adjusted against. getDetails then joins the
- * header, column heading, body and footer, reading those tables and records. printToPrinter relies
+ * Builds and prints a plain debit note: a narration with its amount, framed by a firm header and a
+ * totals footer. A narration too long for one page body runs on to further pages. genratePrn loads
+ * the DBN record, puts its firm and account into the static memory tables, and loads the bill the
+ * note is adjusted against. getDetails then wraps the narration and joins the header, column
+ * heading, body and footer of each page, reading those tables and records. printToPrinter relies
  * on IS_LASER, which only genratePrn sets, so the print path is known only after the text is
  * built.
  */
 namespace GstBilling.Printing.Entry {
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
@@ -27,11 +29,17 @@
 {
 
 
+    // Columns of the narration and of the amount, shared by the body and the Total line.
+    private const int NARR_WIDTH = 83;
+    private const int AMT_WIDTH = 11;
+    // Rows in the body of every page, whatever the narration.
+    private const int BODY_LINES = 7;
+
     private DBN objDbn;
     private SBT objSbt;
     /// <summary>
     /// Not set in this class: 6 and 8 pick their own page prefixes, and any other value, including
-    /// the default 0, uses page12WithoutFeed.
+    /// the default 0, uses page12WithoutFeed. The prefix is sent once, ahead of the first page.
     /// </summary>
     internal int PAPER_SIZE;
     private bool IS_LASER = false;
@@ -108,12 +116,16 @@
     }
 
 
-    private StringBuilder getHeader()
+    //function which builds the header, repeated on every page of the note
+    private StringBuilder getHeader(int pageNo, int pageCount)
     {
         StringBuilder sbString = new StringBuilder();
 
+        // Later pages get an empty line in place of the page prefix, which keeps their rows level
+        // with the first page.
+        if (pageNo > 1) sbString.AppendLine("");
         // header for default paper size
-        if (PAPER_SIZE == 6) sbString.AppendLine(page6);
+        else if (PAPER_SIZE == 6) sbString.AppendLine(page6);
         else if (PAPER_SIZE == 8) sbString.AppendLine(page8);
         else sbString.AppendLine(page12WithoutFeed);
 
@@ -132,9 +144,11 @@
         sbString.AppendLine(cpi12_on + "".PadLeft(96, '─') + cpi12_off);
 
         // Each info row is a 30-column left cell, a │ divider and a 60-column right cell;
-        // bill_no_t is a blank left cell that keeps the divider aligned on the address row.
+        // bill_no_t is the left cell of the address row: blank on a one-page note, the page number
+        // on a longer one.
         string bill_no = clsStringFormating.GetFormatedTextRight(" Debit Note No.:" + objDbn.F_CONTROL, 30);
-        string bill_no_t = clsStringFormating.GetFormatedTextRight("", 30);
+        string page_no = pageCount > 1 ? "           PAGE:" + pageNo + " of " + pageCount : "";
+        string bill_no_t = clsStringFormating.GetFormatedTextRight(page_no, 30);
 
         string bill_date = clsStringFormating.GetFormatedTextRight("           DATE:" + objDbn.F_DATE.ToString("dd/MM/yyyy"), 30);
 
@@ -151,47 +165,107 @@
 
     private StringBuilder getDetails()
     {
-        StringBuilder HEADER_=getHeader();
+        List<string> narrLines = wrapNarration(objDbn.F_NARR);
+        // Rounded up, so a part-filled body still gets its page.
+        int pageCount = (narrLines.Count + BODY_LINES - 1) / BODY_LINES;
         StringBuilder COLUMN_=AddColumns();
         
         StringBuilder FOOTER = getFooter();
-        int TOT_LINE_IN_HEADER = (Regex.Matches(HEADER_.ToString(), Environment.NewLine).Count);
-        int TOT_LINE_IN_COLUMN = (Regex.Matches(COLUMN_.ToString(), Environment.NewLine).Count);
-        int TOT_LINE_IN_FOOTER = (Regex.Matches(FOOTER.ToString(), Environment.NewLine).Count);
         
 
         StringBuilder sb = new StringBuilder();
 
-        sb.Append(HEADER_.ToString());
-        sb.Append(COLUMN_.ToString());
-        string narr = "";
-
-        // 83 narration columns, a space and 11 amount columns make 95, which matches the Total
-        // line in getFooter, where a │ takes the space's place. Each part is fitted by
-        // removeIfMoreThanLength, the narration left-aligned and the amount right-aligned.
-        narr = clsStringFormating.removeIfMoreThanLength(objDbn.F_NARR, 83, "L") + " " + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), 11, "R");
+        for (int pageNo = 1; pageNo <= pageCount; pageNo++)
+        {
+            sb.Append(getHeader(pageNo, pageCount).ToString());
+            sb.Append(COLUMN_.ToString());
+            sb.Append(getBody(narrLines, pageNo).ToString());
+
+            // The totals belong to the whole note, so only the last page carries them.
+            if (pageNo < pageCount)
+                sb.Append(getContinuedFooter().ToString());
+            else
+                sb.Append(FOOTER.ToString());
+
+            // The form feed ends each page after its footer.
+            sb.Append(formfeed);
+        }
+
+        return sb;
+    }
+
+    //function which breaks the narration into rows of at most NARR_WIDTH columns
+    private List<string> wrapNarration(string narration)
+    {
+        List<string> lines = new List<string>();
+
+        // An empty narration still takes one row, because the amount is printed beside it.
+        if (string.IsNullOrEmpty(narration))
+        {
+            lines.Add(narration);
+            return lines;
+        }
+
+        foreach (string part in Regex.Split(narration.TrimEnd(), "\r\n|\r|\n"))
+        {
+            string rest = part.TrimEnd();
+            while (rest.Length > NARR_WIDTH)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge stays on the row.
+                int cut = rest.LastIndexOf(' ', NARR_WIDTH);
+                int indent = rest.Length - rest.TrimStart().Length;
+                // No space after the first word starts: cut the word itself.
+                if (cut <= indent) cut = NARR_WIDTH;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
+
+        return lines;
+    }
+
+    //function which builds the body of one page, always BODY_LINES rows high
+    private StringBuilder getBody(List<string> narrLines, int pageNo)
+    {
+        StringBuilder sb = new StringBuilder();
+        int first = (pageNo - 1) * BODY_LINES;
+
+        for (int i = first; i < first + BODY_LINES; i++)
+        {
+            string narr = i < narrLines.Count ? narrLines[i] : "";
+
+            // Only the first row of the note carries the amount. Narration, a space and amount make
+            // 95 columns, which matches the Total line in getFooter, where a │ takes the space's
+            // place.
+            if (i == 0)
+                narr = clsStringFormating.removeIfMoreThanLength(narr, NARR_WIDTH, "L") + " " + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), AMT_WIDTH, "R");
 
             sb.AppendLine(narr);
-
-        // Six blank lines give the body a fixed height whatever the narration.
-        for (int i = 0; i < 6; i++)
-        {
-            sb.AppendLine("");
-        }
-        sb.Append(FOOTER.ToString());
-        // The form feed ends the page after the footer.
-        sb.Append(formfeed);
-
-        return sb;
-    }
-
+        }
+
+        return sb;
+    }
+
+    //function which closes every page but the last
+    private StringBuilder getContinuedFooter()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("".PadLeft(96, '─'));
+        sb.AppendLine("Continued on next page".PadLeft(96));
+        return sb;
+    }
+
+    //function which builds the totals footer of the last page
     private StringBuilder getFooter()
     {
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("".PadLeft(96, '─'));
 
-        string sTaxSlabWishPrice = clsStringFormating.removeIfMoreThanLength("Total", 83, "L") + "│" + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), 11, "R");
+        string sTaxSlabWishPrice = clsStringFormating.removeIfMoreThanLength("Total", NARR_WIDTH, "L") + "│" + clsStringFormating.removeIfMoreThanLength(objDbn.F_AMT.ToString(), AMT_WIDTH, "R");
 
         sb.AppendLine(sTaxSlabWishPrice);
 
